The number that governs how nested queries in a projection are tied to their parent rows can only be set on `DaoBase`, so one value applies to every data source in the process. We want to tune it for the queries of a single provider, because a good value depends on the data being fetched. Providers that set nothing must behave as now, and negative values should be refused.

When a nested query is about to be fetched, the provider builds its correlation filter with `ProduceNestedQueryAdditionalFilter`, passing the parent rows, the parent's filter and relations, the nested query and `DaoBase.ParameterisedPrefetchPathThreshold`. That last argument is read straight from the `DaoBase` type, so it isn't tied to this provider at all. Judging by its name, it probably decides up to how many parent rows the filter lists values as parameters before it switches to a subquery. Someone with one projection that wants a higher number has to change it for all other code that reads it, and put it back afterwards, which is awkward as soon as two queries run at the same time.

I want the provider to carry its own optional value. The class already has a settable public property for something that belongs to its queries, `TransactionToUse`, so a second property beside it fits. The other route is a constructor parameter, but `DataSource` constructs the provider with four arguments, and its call would either need changing or lean on an optional parameter. A property leaves that call alone and also lets the value be set later.

The property is a nullable int, `NestedQueryParameterThreshold`. Null means the provider has no opinion, and the call falls back to `DaoBase.ParameterisedPrefetchPathThreshold`. I prefer that to copying the shared number when the provider is created, because a copy would miss a later change to the shared setting, which today is picked up at each nested query. Take a shared value of 50. At present every provider passes 50. With the new lines, a provider that is left alone still passes 50, one set to 200 passes 200, and a second provider next to it keeps passing 50. Setting the first one back to null returns it to 50.

Zero is a meaningful choice, probably "never list parameters", so it has to be accepted and must not be mistaken for "not set"; the null-coalescing operator keeps the two apart. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it, and assigning -1 fails on the spot and leaves the previous value in place. The comparison with zero is false for null, so clearing the value passes the check. There is no upper bound, since the highest number of parameters depends on the database; the property's comment should say so.

The value is read inside the loop over the nested queries, so it applies to each of them, and it belongs to the provider, so it lasts for all queries that run through that instance. A test should pin down that an unset provider follows the shared number, that a set one uses its own without touching `DaoBase`, that zero is honoured, that null restores the fallback, and that a negative value throws. Whether the filter takes the intended form on either side of the number still has to be checked against `ProduceNestedQueryAdditionalFilter`.

@@ -17,6 +17,7 @@
 		#region Class Member Declarations
 		private ITransaction _transactionToUse;
 		private readonly Context _contextToUse;
+		private int? _nestedQueryParameterThreshold;
 		#endregion
 
 
@@ -29,6 +30,28 @@
 		{
 			get { return _transactionToUse; }
 			set { _transactionToUse = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the threshold to use when the filter is produced which ties a nested query to its parent rows. It applies to all queries
+		/// executed by this provider instance. When null (default), DaoBase.ParameterisedPrefetchPathThreshold is used.
+		/// </summary>
+		/// <value>The threshold, 0 or higher, or null to use the one set on DaoBase.</value>
+		/// <remarks>There's no check on an upper limit: keep the value below the maximum number of parameters the database accepts in a query.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">When the value specified is negative.</exception>
+		public int? NestedQueryParameterThreshold
+		{
+			get { return _nestedQueryParameterThreshold; }
+			set
+			{
+				// null passes this check, it clears the threshold.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The threshold for nested queries can't be negative.");
+				}
+				_nestedQueryParameterThreshold = value;
+			}
 		}
 		#endregion 
 		
@@ -260,8 +283,10 @@
 					LinqUtils.CalculateRowHashesForSpecifiedValues(fetchResults, nestedQuery.GetFieldIndicesForCompleteCorrelationFilter(true));
 
 					// produce the filter to use on the nested query to find the related data. 
+					// A threshold set on this provider takes precedence over the one on DaoBase, which is shared by all providers.
+					int thresholdToUse = _nestedQueryParameterThreshold ?? DaoBase.ParameterisedPrefetchPathThreshold;
 					IPredicateExpression newFilter = ProduceNestedQueryAdditionalFilter(rowData, projectionParameters.Filter, projectionParameters.Relations, nestedQuery,
-						DaoBase.ParameterisedPrefetchPathThreshold, frameworkElementCreator);
+						thresholdToUse, frameworkElementCreator);
 
 					HierarchyFetchResults results;
 					// now prepare the query. Remove the requested max-nr of resultset rows because a range will only give results per parentdata object.
